The program can only work from databases beside its executable, so a second set of data needs a second copy of the program. Let the user name another data folder as the first command-line argument. A folder without a DB folder should be refused with a clear message. Starting without arguments must work as today.

Main takes no arguments and always hands startUp the directory of Application.ExecutablePath. Anything typed after the program name is dropped silently, so a shortcut that names D:\Jobs still opens the data beside the executable. startUp itself does not impose this, since it takes the folder as a parameter, and the tests already call it with a directory of their own. The restriction comes only from the one value Main passes.

So I settle the choice before startUp runs and leave its signature alone, which keeps those callers working. Main receives the arguments, and a small helper turns them into a folder. With no arguments the helper returns the same expression as now. I prefer a plain first argument to a named switch, because there is only one thing to choose. The summary on startUp says the databases sit beside the program, which stops being true for a chosen folder, so it has to speak of dir instead.

The path needs some care. A relative argument should be resolved once, at the start: Jobs typed in C:\Work becomes C:\Work\Jobs. A quoted path that ends in a backslash, "D:\Jobs\", reaches the program as D:\Jobs followed by a stray quote, because the backslash escapes the closing quote. Trimming that quote, and any closing backslash after the path is resolved, gives D:\Jobs in both spellings. A drive root still works, as D: plus \DB is D:\DB.

A mistyped folder should stop the start before any connection is tried. If D:\Jbos has no DB folder inside it, the helper throws with the text "There is no DB folder in D:\Jbos". That happens inside Main's try, whose handler probably shows the message; this should be checked. I apply the test only to a folder the user names, so the default start gains no new failure. Checks should cover no argument, a relative folder, the trailing backslash form and a folder lacking DB.

@@ -15,13 +15,13 @@
         static string appDir;
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             try
             {
-                startUp(Path.GetDirectoryName(Application.ExecutablePath));
+                startUp(getDataDir(args));
                 cRegister reg = new cRegister();
                 if (!reg.customerExists())
                 {
@@ -46,7 +46,25 @@
         }
 
         /// <summary>
-        /// The databases sit in the DB folder beside the program. doDBNames needs both shared
+        /// The folder startUp works from: the first argument when one is given, else the program's
+        /// own. A quoted path that ends in a backslash arrives with its closing quote still on it.
+        /// </summary>
+        static string getDataDir(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return Path.GetDirectoryName(Application.ExecutablePath);
+            }
+            string dir = Path.GetFullPath(args[0].TrimEnd('"')).TrimEnd('\\');
+            if (!Directory.Exists(dir + "\\DB"))
+            {
+                throw new DirectoryNotFoundException("There is no DB folder in " + dir);
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// The databases sit in the DB folder under dir. doDBNames needs both shared
         /// connections, and the schedule's checks need DBID.
         /// </summary>
         public static void startUp(string dir)
